Each journal record carries its own tax rate, but the record ignores it: VAT is always calculated from the global setting and always added on top of the price. Records at a reduced rate therefore show the wrong VAT and gross amount. There is also no way to mark a record as exempt from VAT, or to say that its price already includes VAT. A record should work out its own VAT, net and gross amounts and net and gross prices, with display strings for each. The existing default-rate values must keep returning what they return today.

The record already has a `TaxRate` property, an int sitting next to `ProductKind` and `Status`, but nothing in the class reads it. The only tax calculation is `VATDefault`, which multiplies `Summa` by `FormMain.Settings.VAT` and divides by 100. `GrossAmountDefault` adds that to `Summa`. So every record is taxed at the single rate from the settings, whatever rate was stored with it. Because `VATDefault` divides the setting by 100, the setting is clearly a percentage. `TaxRate` is an integer with the same role, so it is most probably a percentage too, and 0 is the value a fresh record gets.

The calculation has two more gaps. It always adds VAT on top of the price, so a record whose price already includes VAT would be taxed twice. And there is no way to mark a record as not subject to VAT at all. A zero `TaxRate` cannot carry that meaning, because 0 is also what every record has when no rate was loaded for it.

I want to keep `VATDefault` and `GrossAmountDefault` exactly as they are. Other code, probably print forms or grids, may bind to them and expect the settings-based figure. Changing their meaning would silently alter those outputs. I will only fix their comment, which says "по ставке из настроек", to add that the record's own rate and the new flags play no part there. New members then carry the record-aware calculation.

The core is a `VATRate` property that returns the rate actually in force. It returns 0 when the record is marked `VATExempt`, `TaxRate` when that is greater than zero, and otherwise the settings rate. Treating `TaxRate <= 0` as "not set" means a record nobody assigned a rate to behaves exactly like today, and a negative value cannot produce negative tax by accident. A zero rate is still expressible, because it goes through the explicit `VATExempt` flag instead of overloading 0. A small `VATRateIsDefault` flag tells a form whether the figure came from the settings, so it can show that the rate was not given on the record.

The other approach the code suggests is to make `TaxRate` nullable or to store the rate as float. Either would change the type of a property that the loaders most probably fill from a database column. It would also break any caller that reads it into an int. Keeping the int and adding two bool properties, both false by default, leaves every existing assignment compiling and behaving as before.

`VAT` itself takes `VATRate` and returns 0 when the rate is not positive. When `PriceIncludesVAT` is false it charges `Summa * rate / 100`. When it is true it extracts the tax from the amount as `Summa * rate / (100 + rate)`. `NetAmount` and `GrossAmount` follow from that: one of them always equals `Summa`, and the other is `Summa` minus or plus `VAT`. `NetPrice` and `GrossPrice` apply the same factor to `Price` per unit, so a form can show unit prices on either basis. All of these are floats, like `Summa` and `VATDefault`, and are recomputed on every read. That matches the header's statement that derived values are computed on every read, and I extend that header so it also says where the VAT rate comes from.

A worked example shows the difference. Take `Num` 3, `Price` 40, `TaxRate` 10 and a settings rate of 20. `Summa` is 120. Today the only figures are `VATDefault` 24 and `GrossAmountDefault` 144, because the 10 is ignored. With the new members, `VATRate` is 10, `VAT` is 12, `GrossAmount` is 132, `NetAmount` is 120 and `GrossPrice` is 44. `VATDefault` and `GrossAmountDefault` still give 24 and 144.

Now mark that record `PriceIncludesVAT`. `VAT` becomes 120 × 10 / 110, about 10.909, so `sVAT` shows "10.91" with the current culture's decimal separator. `NetAmount` is about 109.09, `GrossAmount` is 120, and `NetPrice` is about 36.36. With `VATExempt` set instead, `VAT` is 0 and both amounts are 120. When `TaxRate` is 0 and no flag is set, `VAT` is 24 and `GrossAmount` is 144, identical to the default values. That is the compatibility guarantee for every record that never had a rate assigned.

The comment above `Summa` describes the float cast and the two-decimal formatting of `sPrice` and `sSumma`. With the new flag, `Summa` means something slightly different depending on the record. It is the amount as entered: net when `PriceIncludesVAT` is false, gross when it is true. I add that sentence so nobody reads `Summa` as always net. The formatting sentence is extended to name the new string properties: `sVAT`, `sNetAmount`, `sGrossAmount`, `sNetPrice` and `sGrossPrice` use the same "0.00" pattern, and `sVATRate` uses "0.##" so a rate of 20 shows as "20" rather than "20.00". These sit right next to `sPrice` and `sSumma`, so all display strings stay in one place. C# allows them to refer to properties declared further down.

One edge differs on purpose. If the settings rate were ever negative, `VATDefault` would go on giving a negative tax, while `VAT` returns 0 because of the `rate <= 0f` guard. I think this is the right behaviour for the new member. Touching the old one would change an existing result, which I do not want.

Another edge is the type of `FormMain.Settings.VAT`. `VATDefault` multiplies a float by it and returns a float without a cast, so it must be an int or a float. Returning it from a float getter therefore compiles in both cases. The new property named `VAT` does not clash with `FormMain.Settings.VAT`, because that access is fully qualified in both places that use it.

In the constructor I set `TaxRate` to 0 and both flags to false explicitly, with a comment saying this means "rate not given, VAT charged on top at the settings rate". The values equal the type defaults, but the constructor already spells out every meaningful default, and this records the intended starting state next to the others. I put these assignments before `_sUnit`, so the existing order of `Doc` creation and the `DT` and `VendorName` write-throughs is untouched.

Nothing that callers use today changes. `TaxRate` keeps its name and type. `Summa`, `sPrice`, `sSumma`, `VATDefault` and `GrossAmountDefault` keep their formulas. No name that other code reads is renamed. The loaders that fill `Price`, `QtyAvailable` or `Item` continue as before. Whether the database layer should also load the two new flags is a separate question I still have to check. Until it does, they stay false and the record behaves exactly as before, only now honouring `TaxRate`.

Tests should pin down four things. First, `TaxRate` 0 gives the same `VAT` and `GrossAmount` as `VATDefault` and `GrossAmountDefault`. Second, a positive `TaxRate` overrides the setting. Third, `VATExempt` wins over both. Fourth, with `PriceIncludesVAT`, `NetAmount + VAT` equals `Summa` within float tolerance and `GrossPrice` equals `Price`. A case using the numbers above (3 × 40 at rate 10, giving 12 added on top or about 10.91 extracted) covers both branches. Format checks for `sVATRate` ("10") and `sVAT` ("12.00", or "12,00" in a comma culture) should run under a fixed culture.

@@ -4,6 +4,8 @@
  * Many properties just read through to these objects, and DT and VendorName also write through to
  * Doc, so none of these objects may be null. The constructor creates empty ones for that reason.
  * Derived values such as Summa, VAT and unit quantity are computed again on every read.
+ * VAT uses the record's own TaxRate when it is set (greater than zero), otherwise the rate from the
+ * settings; VATExempt makes the rate zero and PriceIncludesVAT extracts the tax instead of adding it.
  */
 using System;
 
@@ -48,7 +50,18 @@
         public string VendorName { get { return Doc.ProviderName; } set { Doc.ProviderName = value; } }
         public int Status { get; set; }
         public int ProductKind { get; set; }
+        /// <summary>
+        /// Ставка НДС записи в процентах; 0 - ставка не задана, берется ставка из настроек
+        /// </summary>
         public int TaxRate { get; set; }
+        /// <summary>
+        /// Запись не облагается НДС: ставка считается нулевой независимо от TaxRate и настроек
+        /// </summary>
+        public bool VATExempt { get; set; }
+        /// <summary>
+        /// Цена записи уже включает НДС: налог выделяется из суммы, а не начисляется сверху
+        /// </summary>
+        public bool PriceIncludesVAT { get; set; }
 
         // Подбор компонентов по спецификации
         public decimal Qty { get; set; }
@@ -83,11 +96,20 @@
 
         /// <summary>
         /// The quantity is cast to float before the multiplication, for example 3 × 2.5 giving 7.5.
-        /// sPrice and sSumma format these values to two decimals in the current culture.
+        /// Summa is the amount as entered: net when PriceIncludesVAT is false, gross when it is true.
+        /// sPrice and sSumma format these values to two decimals in the current culture; sVAT,
+        /// sNetAmount, sGrossAmount, sNetPrice and sGrossPrice do the same for the VAT values, and
+        /// sVATRate shows the rate with up to two decimals.
         /// </summary>
         public float Summa { get { return (float)Num * Price; } }
         public string sPrice { get { return Price.ToString("0.00"); } }
         public string sSumma { get { return Summa.ToString("0.00"); } }
+        public string sVATRate { get { return VATRate.ToString("0.##"); } }
+        public string sVAT { get { return VAT.ToString("0.00"); } }
+        public string sNetAmount { get { return NetAmount.ToString("0.00"); } }
+        public string sGrossAmount { get { return GrossAmount.ToString("0.00"); } }
+        public string sNetPrice { get { return NetPrice.ToString("0.00"); } }
+        public string sGrossPrice { get { return GrossPrice.ToString("0.00"); } }
         public string CompName { get { return Comp.Name; } }
         public string BodyName { get { return Comp.BodyName; } }
         public string Manufact { get { return Comp.ManufactName; } }
@@ -107,12 +129,81 @@
         public string ItemPartNumber { get { return It.PartNumber; } }
         public string ItemManufactName { get { return It.ManufactName; } }
 
-        // НДС и сумма с НДС по ставке из настроек
+        // НДС и сумма с НДС по ставке из настроек; ставка записи (TaxRate), VATExempt и
+        // PriceIncludesVAT здесь не учитываются - для них служат VAT и GrossAmount ниже
         public float VATDefault { get { return Summa * FormMain.Settings.VAT / 100f; } }
         /// <summary>
         /// With Summa 100 and a VAT setting of 20, VATDefault is 20 and this value is 120.
         /// </summary>
         public float GrossAmountDefault { get { return Summa + VATDefault; } }
+
+        /// <summary>
+        /// Действующая ставка НДС записи в процентах: 0 для записи без НДС, TaxRate, если она
+        /// задана (больше нуля), иначе ставка из настроек
+        /// </summary>
+        public float VATRate
+        {
+            get
+            {
+                if (VATExempt)
+                    return 0f;
+                if (TaxRate > 0)
+                    return TaxRate;
+                return FormMain.Settings.VAT;
+            }
+        }
+
+        /// <summary>
+        /// Ставка берется из настроек: у записи она не задана и запись не освобождена от НДС
+        /// </summary>
+        public bool VATRateIsDefault { get { return !VATExempt && TaxRate <= 0; } }
+
+        /// <summary>
+        /// НДС записи по действующей ставке. Когда цена включает НДС, налог выделяется из суммы
+        /// (Summa 120 при ставке 20 дает 20), иначе начисляется сверху (Summa 100 при ставке 20 дает 20).
+        /// </summary>
+        public float VAT
+        {
+            get
+            {
+                float rate = VATRate;
+                if (rate <= 0f)
+                    return 0f;
+                if (PriceIncludesVAT)
+                    return Summa * rate / (100f + rate);
+                return Summa * rate / 100f;
+            }
+        }
+
+        /// <summary>
+        /// Сумма без НДС и сумма с НДС: одна из них всегда равна Summa, в зависимости от PriceIncludesVAT
+        /// </summary>
+        public float NetAmount { get { return PriceIncludesVAT ? Summa - VAT : Summa; } }
+        public float GrossAmount { get { return PriceIncludesVAT ? Summa : Summa + VAT; } }
+
+        /// <summary>
+        /// Цена единицы без НДС и с НДС по действующей ставке
+        /// </summary>
+        public float NetPrice
+        {
+            get
+            {
+                float rate = VATRate;
+                if (!PriceIncludesVAT || rate <= 0f)
+                    return Price;
+                return Price * 100f / (100f + rate);
+            }
+        }
+        public float GrossPrice
+        {
+            get
+            {
+                float rate = VATRate;
+                if (PriceIncludesVAT || rate <= 0f)
+                    return Price;
+                return Price * (100f + rate) / 100f;
+            }
+        }
 
         /// <summary>
         /// Количество в единице компонента: в другой единице записи оно пересчитывается по ее
@@ -163,6 +254,10 @@
             DT = DateTime.Now;
             UserName = "";
             VendorName = "";
+            // Ставка не задана: НДС начисляется сверху цены по ставке из настроек
+            TaxRate = 0;
+            VATExempt = false;
+            PriceIncludesVAT = false;
             _sUnit = "";
         }
     }
